In the boat ride scene the boat looks lifeless once it arrives. From the moment it stops until it is sent off again it sits perfectly rigid on the water, even when the spear strikes Jerrod. The moving water at its front and back is hidden on arrival, and the departure never makes it visible again.

The waiting boat should bob gently with everyone aboard, and rock harder for a moment when the spear hits. It should settle before leaving, which may delay the departure by a fraction of a second, and leave with its moving water showing.

The scene has two boat legs with a long wait between them. `moveBoat` resumes the front and back textures, awaits `moveToHd` to (1050, 250), then switches off both renderers and pauses both textures. From there nothing in that coroutine touches the boat again, and `Update` is an empty override. So during the whole exchange with the natives, the boat's position is a constant as far as this code is concerned. On a water scene that reads as a frozen picture.

The departure has a second gap. `moveBoatOutOfScene` sets the paddler to work, restores the paddle's speed and renderer, and calls `resume` on the two boat textures. It does not set their renderers back to enabled, although the arrival set them to false. The paddle gets the full round trip and the water does not. Unless `resume` itself turns the renderer on, which I doubt given that the arrival handles renderer and pause as two separate steps, the boat leaves with no moving water around it.

Both gaps come from the same thing: the code has no notion of the boat being moored as opposed to travelling. I want one small piece of state for that, `m_bMoored`, with everything the boat does on the water hanging off it. Arriving sets it, leaving clears it, and the water textures are shown or hidden as a pair through one method, `showWake`, so the two directions cannot drift apart again.

For the motion I choose a vertical bob over a roll. Rolling the hull looks attractive, but people aboard are turned by look-at coroutines during the dialogue, and a rotation set while the boat is tilted would probably leave a rider slightly crooked once the boat levels out. Changing only the boat's height leaves every rotation alone, and children keep their local offsets. I take y as the height on screen here, which deserves a quick look in the running scene.

The bob belongs in `Update`, which is already overridden and does nothing. A separate looping coroutine would also work, but then the departure would have to stop it and know that it had really stopped before `moveToHd` begins. A flag read once per frame makes that handover trivial. The override must still not call `base.Update()`, since leaving the base work out is its documented purpose, so I keep that and correct the comment that calls the method empty.

The height is computed from a remembered rest height, never accumulated. `moorBoat` stores the y the boat has on arrival, and `bobBoat` sets y to that value plus the sine of the bob time multiplied by the current swell. Adding a small offset every frame would slowly drift with uneven frame times. Only y is written; x and z are read back from the transform each frame, so the stopping point of the first leg is respected.

The swell is itself a moving quantity. It starts at 0 on mooring and climbs towards 0.04, so the boat starts bobbing from exactly where it stopped. When the spear has landed, `throwSpear` raises the target to 0.12. Setting the swell directly to that value would make the boat jump whenever the wave is away from its midpoint, so it rises at 0.4 per second and only then returns to calm at 0.03 per second. Once the target is reached it goes back to the calm value by itself, so no second timer is needed.

Taking numbers, suppose the boat stops at a height of 2. Today its height is 2 at every later moment until it departs. With the bob, the swell reaches 0.04 after about 0.1 seconds, the first crest comes at roughly 0.63 seconds with a height of 2.04, and the trough at about 1.88 seconds with 1.96. A full wave takes about 2.5 seconds, which is a slow, calm movement.

For the spear, the swell goes from 0.04 to 0.12 in 0.2 seconds and then needs about 2.7 seconds to fall back. That is slightly longer than one full wave, so the stronger rocking shows whatever the phase is at the moment of the hit. Had I let it fall as quickly as it rises, a hit near the midpoint of the wave could pass almost unseen. Jerrod's death animation still starts in the same step as before, straight after the spear is hidden.

Departure needs care because `moveToHd` takes over the same transform. `settleBoat` clears `m_bMoored` first, so the per-frame bob stops immediately, and then moves the height back to rest at 0.2 units per second. From a calm crest that takes about 0.2 seconds, and from the strongest swell about 0.6. The second leg therefore begins at the same height it begins at today. If the boat happens to be exactly at rest, the loop does not run at all.

That settling time is the one change in pace: the trip to (2300, 225) starts a little later, and so `BoatLeft` is added a little later too. Dialogue waiting for that condition probably does not care about a fraction of a second, since it already waits for the whole leg. The paddler and paddle come to life immediately, before the settling, so the player sees a reaction at once.

I only settle when the boat is actually moored. Without that check, a departure requested before arrival would pull the boat towards a rest height of 0 that was never recorded. The dialogue presumably does not allow this, but the check costs one line and keeps the old path intact in that situation.

Using `showWake` for the first leg as well means the renderers are explicitly switched on at the start of the scene. They are probably enabled already, since the arrival bothers to disable them, so the first leg should look as it does now. The natives' walk after mooring, their speed from `Defines.Scene52.NativesSpeed`, and the `NativesArrived` condition do not depend on the boat's height, and I leave them alone.

A play-mode check should pin down a few things: after arrival the y value stays within 0.04 of the arrival height and x and z do not move; after a spear hit it never exceeds 0.12 and is back to calm within about three seconds; when the second leg starts, y equals the arrival height and both water renderers are enabled. It is also worth confirming that whatever else reads the boat's position, such as any size scaling, does not visibly pulse with so small a movement.

@@ -5,7 +5,8 @@
  * ParserValues conditions such as NativesArrived, AnswerNatives, NativeReachedLoot and BoatLeft
  * added or removed as steps pass. One branch zeroes Jerrod's money, trims his items and sends the
  * boat off with moveBoatOutOfScene before ChangeScene moves to scene 93; other events play the
- * spear throw or start jerrodDies.
+ * spear throw or start jerrodDies. Between its two legs the boat lies moored and bobs on the
+ * water, harder for a moment when the spear hits.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,9 +34,30 @@
 
     /// <summary>
     /// Added to the boat in Awake rather than assigned in the editor; both boat coroutines move the
-    /// boat through it.
+    /// boat through it. Only the bobbing of the moored boat sets the height directly.
     /// </summary>
     private Movement m_kBoatMovement = null;
+
+    // Largest height, in world units, the moored boat rises above or sinks below its rest height.
+    private const float CalmSwell = 0.04f;
+    private const float SpearSwell = 0.12f;
+    // Units per second by which the swell grows and dies down. It falls slowly enough for a spear
+    // hit to last at least one full wave.
+    private const float SwellRise = 0.4f;
+    private const float SwellFall = 0.03f;
+    // Radians per second, so one wave takes about 2.5 seconds.
+    private const float BobSpeed = 2.5f;
+    // Units per second at which the boat returns to its rest height before it leaves.
+    private const float SettleSpeed = 0.2f;
+
+    /// <summary>
+    /// True from the boat's arrival until it is sent off again.
+    /// </summary>
+    private bool m_bMoored = false;
+    private float m_fRestHeight = 0f;
+    private float m_fBobTime = 0f;
+    private float m_fSwell = 0f;
+    private float m_fSwellTarget = 0f;
 
     private Jerrod m_kJerrod = null;
 
@@ -95,12 +117,65 @@
     }
 
     /// <summary>
-    /// Empty and without base.Update(), so the base class's per-frame work does not run in this
-    /// scene.
+    /// Only bobs the moored boat. base.Update() is left out, so the base class's per-frame work
+    /// does not run in this scene.
     /// </summary>
     protected override void Update()
     {
+        if(m_bMoored)
+        {
+            bobBoat();
+        }
            
+    }
+
+    /// <summary>
+    /// Shows and runs the scrolling textures at the front and back of the boat, or hides and
+    /// pauses them.
+    /// </summary>
+    private void showWake(bool bShow)
+    {
+        m_kBoatFront.GetComponent<Renderer>().enabled = bShow;
+        m_kBoatBack.GetComponent<Renderer>().enabled = bShow;
+
+        if(bShow)
+        {
+            m_kBoatFront.resume();
+            m_kBoatBack.resume();
+        }
+        else
+        {
+            m_kBoatFront.pause();
+            m_kBoatBack.pause();
+        }
+    }
+
+    /// <summary>
+    /// Starts the bobbing from the height the boat has now, with a swell that grows from nothing.
+    /// </summary>
+    private void moorBoat()
+    {
+        m_fRestHeight = m_kBoat.transform.position.y;
+        m_fBobTime = 0f;
+        m_fSwell = 0f;
+        m_fSwellTarget = CalmSwell;
+        m_bMoored = true;
+    }
+
+    private void bobBoat()
+    {
+        float fChange = m_fSwellTarget > m_fSwell ? SwellRise : SwellFall;
+        m_fSwell = Mathf.MoveTowards(m_fSwell, m_fSwellTarget, fChange * Time.deltaTime);
+        // A stronger swell dies down by itself as soon as it has been reached.
+        if(m_fSwell == m_fSwellTarget)
+        {
+            m_fSwellTarget = CalmSwell;
+        }
+
+        m_fBobTime += Time.deltaTime;
+        Vector3 kPosition = m_kBoat.transform.position;
+        kPosition.y = m_fRestHeight + Mathf.Sin(m_fBobTime * BobSpeed) * m_fSwell;
+        m_kBoat.transform.position = kPosition;
     }
 
     private IEnumerator moveBoat()
@@ -109,13 +184,10 @@
 
         // The front and back scrolling textures run only while the boat travels and are paused and
         // hidden once it arrives.
-        m_kBoatFront.resume();
-        m_kBoatBack.resume();
+        showWake(true);
         yield return StartCoroutine(m_kBoatMovement.moveToHd(new Vector2(1050f,250f)));
-        m_kBoatFront.GetComponent<Renderer>().enabled = false;
-        m_kBoatFront.pause();
-        m_kBoatBack.GetComponent<Renderer>().enabled = false;
-        m_kBoatBack.pause();
+        showWake(false);
+        moorBoat();
 
         m_kAborigine.idle();
         
@@ -249,6 +321,8 @@
         // The spear is hidden only after fly() completes, and Jerrod's death animation starts at
         // that moment.
         m_kSpear.GetComponent<Renderer>().enabled = false;
+        // The hit rocks the boat; bobBoat lets the swell die down again.
+        m_fSwellTarget = SpearSwell;
         m_kJerrod.Animation.start("DieFromMeat",true);
     }
 
@@ -263,13 +337,34 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Ends the bobbing and brings the boat back to the height it arrived at.
+    /// </summary>
+    private IEnumerator settleBoat()
+    {
+        // Cleared first so that Update no longer changes the height.
+        m_bMoored = false;
+
+        Vector3 kPosition = m_kBoat.transform.position;
+        while(kPosition.y != m_fRestHeight)
+        {
+            kPosition.y = Mathf.MoveTowards(kPosition.y, m_fRestHeight, SettleSpeed * Time.deltaTime);
+            m_kBoat.transform.position = kPosition;
+            yield return null;
+        }
+    }
+
     private IEnumerator moveBoatOutOfScene()
     {
         m_kAborigine.work();
         m_kPaddle.animation["ControlShip"].speed = 1f;
         m_kPaddle.GetComponent<Renderer>().enabled = true;
-        m_kBoatFront.resume();
-        m_kBoatBack.resume();
+        // The rest height is known only once the boat has moored.
+        if(m_bMoored)
+        {
+            yield return StartCoroutine(settleBoat());
+        }
+        showWake(true);
         // BoatLeft is set only once the boat has reached (2300, 225); ChangeScene removes it
         // again.
         yield return StartCoroutine(m_kBoatMovement.moveToHd(new Vector2(2300f,225f)));
